The SCTE-35 relay only recognises a repeated cue when it matches the very last one it relayed. When a stream carries two cues at once and repeats both, each repeat follows a different cue, so all of them go downstream as fresh splice requests. Repeats of any recently relayed cue should be dropped and counted as repeats, however they interleave. A cue not seen for about a minute may be relayed again, but a repeat of the latest cue must still always be caught. Also expose how many dropped repeats were interleaved ones.

The relay's protection against repeats is one nullable field, `_lastOccurrence`. Each convertible section yields an occurrence from `Scte35To104.OccurrenceOf`, and `Scte35To104.IsRepeat` compares it with that field. On a match the section is counted in `_repeats` and dropped. Otherwise the field is overwritten and the section goes on to become a queued request. The comment above the check admits the consequence: a repeat that arrives after a different cue gets through.

That is more than a rare slip, because the field flips every time. Senders commonly repeat a cue several times ahead of its splice point, and two cues can easily be live together, such as the end of one break and the start of another. Once the repeats alternate, every section differs from the one before it, so nothing is ever recognised and the downstream encoder receives every copy as a new splice request.

Take cue A at 0 s, cue B at 2 s, A again at 4 s and B again at 6 s. Today A is relayed, B replaces it in the field, the second A differs from B and is relayed, and the second B differs from A and is relayed. `Converted` ends at 4 and `RepeatsDropped` at 0. With a memory of several cues, the second A and the second B both match something already sent, so `Converted` ends at 2 and `RepeatsDropped` at 2.

The fix is therefore to remember a set of relayed occurrences instead of one. I keep `IsRepeat` as the only judge of sameness and pass its arguments in the same order, the new occurrence first and the stored one second. A hash set looks tempting, but it would replace `IsRepeat` with plain tuple equality, and that helper may well allow some tolerance between times. A short list walked from the newest entry backwards preserves whatever rule it applies, and with a few dozen entries the cost is negligible beside decoding the section.

Memory without an end would create the opposite fault. An occurrence could legitimately come round again much later, for example when identifiers are reused or source material loops, and today such a cue passes once another one has come in between. So an entry needs an age limit. I settle on 60 000 ms since the cue was last seen, not since it was first relayed. A cue with a long pre-roll that is repeated every few seconds then stays known for as long as the repeats continue, and the minute only starts counting once they stop.

There is one exception to the age limit. The present check has no notion of time, so if A is relayed and A comes again ten minutes later with nothing relayed between, it is dropped. That has to hold, which means the most recently relayed entry is never expired. It sits at the end of the list, and expiry simply starts one position before it. A repeat refreshes its entry where it stands and does not move it, so the end of the list always means the last relayed cue, just as the field does now.

A second input shows the age limit at work. A is relayed at 0 s, B at 90 s, and A comes again at 91 s. Today the last A is relayed because the field holds B. With the new memory A is 91 000 ms old and no longer last, so it is forgotten before the comparison and relayed as well. If A instead returns 60 000 ms after its last sighting, it still counts as known, because only a strictly greater age removes it.

The list also needs a size limit, since age alone does not bound it when a file is fed faster than real time. Thirty-two distinct cues within a minute is far beyond normal signalling. When a thirty-third arrives, the entry seen longest ago makes room, and on equal ticks the one relayed first goes. Evicting strictly by relay order would be simpler, but it could throw out a cue that is still being repeated while keeping one that went quiet. Losing the previous last entry this way is harmless, because the new cue takes over that role immediately.

There is a genuine trade-off. Suppose a cue is relayed, another follows, and the first is deliberately issued again within the minute with the same identity. Today that second issue passes; afterwards it is treated as a repeat. Whether a cancellation followed by a reissue can produce the same occurrence depends on what `OccurrenceOf` puts into the pair, and that still has to be checked. The same applies to a short test loop whose cues carry identical times. I accept this because a repeat and an identical reissue look the same at this point, and the relay's purpose is to send each occurrence once.

For the counters, `RepeatsDropped` keeps its meaning and simply includes the repeats that used to escape, while `Converted` falls by the same cases. I add `InterleavedRepeats` as a subset of it, raised when the matched entry is not the last one relayed. It tells an operator whether a feed mixes its cues at all, and it explains why the other two figures differ from what they were used to. The status writer takes the seven existing counters, all of which keep their names and types, so it carries on as it is and can adopt the new figure separately.

Threading does not become harder. The list is touched only while a section is being handled, exactly where `_lastOccurrence` is read and written now, so it relies on the same assumption that one thread feeds the relay. The new counter uses `Interlocked` like its neighbours, because status may probably be read from elsewhere. The tick is read once per section and shared by expiry, refresh and storing, so one section never sees two different times. The tick stored with the queued request is still read separately at the moment of queueing.

The tests worth having drive the relay with encoded sections. The A, B, A, B order should give two conversions, two repeats and one interleaved repeat. A, A should give one conversion, one repeat and no interleaved one, which protects the simple case. Thirty-three distinct cues followed by the first again should relay it once more, and following them with the second instead should drop it, as long as the whole run stays inside the minute.

The age rule is harder to test, since the clock is `Environment.TickCount64` and a real test would have to wait over a minute. I do not introduce a clock abstraction for this alone; the rest of the relay reads the same tick directly. The expiry logic is a short loop with a single comparison, and its two boundaries, the strict inequality and the spared last entry, are easy to confirm by reading it.

@@ -2,12 +2,15 @@
 
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using Airlock.Engine;
 
 /// <summary>
 /// Decodes SCTE-35 sections out of the decoded TS and turns them into
-/// SCTE-104 splice requests for a downstream encoder's VANC path.
+/// SCTE-104 splice requests for a downstream encoder's VANC path. Each cue
+/// is relayed once; its repeats are dropped even when the repeats of several
+/// cues are interleaved.
 /// </summary>
 public sealed class ScteRelay
 {
@@ -17,16 +20,28 @@
     private readonly record struct Pending(
         SpliceRequest Request, uint ArrivalPreRollMs, long ArrivalTickMs);
 
+    /// <summary>One occurrence already relayed, with the tick at which it or
+    /// a repeat of it was last seen.</summary>
+    private readonly record struct Relayed((long, ulong) Occurrence, long LastSeenTickMs);
+
+    /// <summary>Most occurrences remembered at any one time.</summary>
+    private const int MaxRemembered = 32;
+
+    /// <summary>How long an occurrence is remembered after it was last seen.</summary>
+    private const long RememberMs = 60_000;
+
     private readonly TsReader _reader = new();
     private readonly ConcurrentQueue<Pending> _pending = new();
     private readonly byte[] _encodeScratch = new byte[128];
-    private (long, ulong)? _lastOccurrence;
+    // In the order relayed, so the last entry is the most recently relayed occurrence.
+    private readonly List<Relayed> _relayed = new(MaxRemembered);
     private byte _messageNumber;
 
     private long _sections;
     private long _crcErrors;
     private long _converted;
     private long _repeats;
+    private long _interleavedRepeats;
     private long _skipped;
     private long _shortPreRolls;
     private long _emitted;
@@ -35,6 +50,9 @@
     public long CrcErrors => Interlocked.Read(ref _crcErrors);
     public long Converted => Interlocked.Read(ref _converted);
     public long RepeatsDropped => Interlocked.Read(ref _repeats);
+    /// <summary>The part of <see cref="RepeatsDropped"/> that arrived after a
+    /// different cue had been relayed.</summary>
+    public long InterleavedRepeats => Interlocked.Read(ref _interleavedRepeats);
     public long Skipped => Interlocked.Read(ref _skipped);
     public long ShortPreRolls => Interlocked.Read(ref _shortPreRolls);
     public long Emitted => Interlocked.Read(ref _emitted);
@@ -71,15 +89,20 @@
         }
 
         var occ = Scte35To104.OccurrenceOf(ref s);
-        // Only the single most recent relayed occurrence is remembered, so a repeat arriving after
-        // a different cue gets through.
-        if (_lastOccurrence is { } last && Scte35To104.IsRepeat(occ, last))
+        long now = Environment.TickCount64;
+        ForgetStale(now);
+        int known = IndexOfRepeat(occ);
+        if (known >= 0)
         {
-            // Same occurrence as the one last relayed — already sent.
+            // Already sent. Seeing it again restarts its time in memory, but not its place in the
+            // relay order.
+            _relayed[known] = _relayed[known] with { LastSeenTickMs = now };
             Interlocked.Increment(ref _repeats);
+            if (known < _relayed.Count - 1)
+                Interlocked.Increment(ref _interleavedRepeats);
             return;
         }
-        _lastOccurrence = occ;
+        Remember(occ, now);
 
         // PCR taken at arrival, falling back to the reader's last PCR.
         uint preRollMs = Scte35To104.PreRollMsFor(ref s, section.PcrAtArrival90k ?? _reader.LastPcr90k ?? 0);
@@ -87,6 +110,47 @@
         // request is taken.
         _pending.Enqueue(new Pending(Scte35To104.RequestFor(ref s, preRollMs), preRollMs, Environment.TickCount64));
         Interlocked.Increment(ref _converted);
+    }
+
+    /// <summary>
+    /// Forgets occurrences not seen for <see cref="RememberMs"/>. The last
+    /// relayed one stays whatever its age, so a late repeat is still caught.
+    /// </summary>
+    private void ForgetStale(long now)
+    {
+        for (int i = _relayed.Count - 2; i >= 0; i--)
+        {
+            if (now - _relayed[i].LastSeenTickMs > RememberMs)
+                _relayed.RemoveAt(i);
+        }
+    }
+
+    /// <summary>Index of the newest remembered occurrence that
+    /// <paramref name="occ"/> repeats, or -1 when it is a new one.</summary>
+    private int IndexOfRepeat((long, ulong) occ)
+    {
+        for (int i = _relayed.Count - 1; i >= 0; i--)
+        {
+            if (Scte35To104.IsRepeat(occ, _relayed[i].Occurrence))
+                return i;
+        }
+        return -1;
+    }
+
+    private void Remember((long, ulong) occ, long now)
+    {
+        if (_relayed.Count == MaxRemembered)
+        {
+            // Make room by dropping the one seen longest ago, not one still being repeated.
+            int oldest = 0;
+            for (int i = 1; i < _relayed.Count; i++)
+            {
+                if (_relayed[i].LastSeenTickMs < _relayed[oldest].LastSeenTickMs)
+                    oldest = i;
+            }
+            _relayed.RemoveAt(oldest);
+        }
+        _relayed.Add(new Relayed(occ, now));
     }
 
     /// <summary>
